The currency data access class can list exchange rates, but it cannot say which rate is in force on a given day, nor convert an amount. A screen that needs the value of a document in another currency has to search the whole list itself and remember that some currencies are quoted per many units.

We want to ask for the rate in force on a day, for a chosen bank and kind of rate, and to convert an amount between two currencies, PLN included, rounded to two places. A missing rate must give no result, never a wrong figure. Existing lists and writes stay as they are.

Today the class hands out raw material only. ZwrocListeKursyWalut takes a currency symbol and an optional bank and returns a List of SKursyWalut, and ZwrocListeDopWalut returns every currency from LIST_WALUTY with no parameters. Neither answers the question a rate table exists for: what one currency is worth on a certain day. Anyone who needs that has to take the list and work it out alone.

The working out is easy to get subtly wrong. Each rate carries Od_Dnia, a day from which it applies, so the right row is usually not one whose date equals the document date but the latest one not after it. A search by equality finds nothing on a weekend, and taking the first row depends on an order that the procedure probably has but that I would not like to rely on.

Take a dollar list for one bank with three rows: from 1 March with Kurs_NBP 4.00 and Kurs_SAD 3.95, from 5 March with Kurs_NBP 4.02 and no Kurs_SAD, and from 8 March with Kurs_NBP 4.10. Asked about 6 March, the present class can only return all three rows. The new ZwrocKursNaDzien returns the row from 5 March when the kind is NBP, so 100 USD becomes 402.00 PLN.

The same list shows why the kind of rate has to take part in the search and not just in reading the result. If I first pick the row from 5 March and then read Kurs_SAD, I get null although a customs rate of 3.95 was entered on 1 March and nothing has replaced it. So a row counts only if the requested rate is set in it, and for SAD the answer on 6 March is the row from 1 March. Zero is treated as not set too, because a column that is not nullable would probably hold zero for a rate nobody typed in, and a zero rate can never be meant.

To name the kind I use a small enum nested in the class, RodzajKursu, with one member for each of the six rate properties of SKursyWalut. A string or a delegate would also work, but a string can be mistyped and a delegate lets a caller read something that is not a rate. Nesting it keeps the name from clashing with a type elsewhere in the program. A private switch maps the member to the property, and an unknown value throws ArgumentOutOfRangeException, since that is a programming error and not a missing rate.

I could have written a new stored procedure, or an inline query against the rate table, and let the server choose the row. That would move fewer rows, but it needs a change in the database to go out together with the program, or a guess at table and column names that this class otherwise leaves to LIST_KURSY_WALUT. Building on ZwrocListeKursyWalut keeps the company filter and the mapping in one place. The cost is that the full list for one currency is loaded for each question, which suits a single document but not a loop over thousands of rows.

I do not trust the list to contain only what was asked for. The symbol ALL makes the procedure return every currency, and a null bank may mean either rates without a bank or rates of all banks; that still has to be checked in the procedure. So ZwrocKursNaDzien compares the symbol and Id_Banku again on the client. With ALL it finds nothing, and with a null bank it considers only rows that have no bank, so rates from different banks never mix silently.

The day needs care as well. If Od_Dnia were saved with a time of day, comparing it with a midnight date would reject a rate entered for that very day. I therefore compare with the start of the following day: for 5 March the limit is 6 March at 00:00, exclusive, and a rate stamped 5 March 10:30 is accepted. The price is that DateTime.MaxValue overflows in AddDays, but that is no document date. When two rows share the same Od_Dnia, the higher Id_Kursu wins, so the outcome does not depend on the order of the list.

The second trap is the unit. SWaluty has Ilosc_Jednostek, which is probably the number of units the rate is quoted for, so a yen rate of 2.6123 with 100 units means 0.026123 PLN for one yen. Code that multiplies an amount by the bare rate would turn 1000 JPY into 2612.30 PLN. The new lines divide by the units first and arrive at 26.12 PLN. Whether the banks' own buying and selling rates follow the same unit is worth confirming with whoever enters them.

If the currency is not in the dictionary, or its unit count is missing or not positive, I return null. Falling back to one unit is tempting, but for a currency quoted per hundred it would give a figure a hundred times too large with nothing to show for it. That check also comes before the rates are loaded, so an unknown or null symbol ends there and never reaches the rate procedure.

PrzeliczKwote works through PLN, which gets a fixed rate of 1 and needs neither a dictionary entry nor a rate row. That makes one method serve all three directions: into PLN, out of PLN, and between two foreign currencies. For 1000 JPY into dollars at 4.00 the sum is 1000 times 0.026123 divided by 4.00, that is 6.53075, and the result is 6.53. Both sides use the same bank, day and kind of rate, which is the simple rule; a caller that wants to buy at one rate and sell at another can make two conversions through PLN.

Rounding happens once, at the end, to two places and away from zero, because the default of Math.Round goes to the even digit and 0.125 would become 0.12 where an accountant expects 0.13. Two places apply to every target currency, including those without a smaller unit. When source and target are the same currency, no rate is looked up and the amount is only rounded, so a dollar amount stays convertible to dollars even on a day with no rate.

A missing rate on either side gives null and not zero, which forces the caller to decide what to show. I considered throwing an exception, but a rate that has not been entered yet is an everyday state in a form, not a fault. Nothing existing changes its signature or its result: the forms that fill their lookups from the currency lists and bind the rate list go on calling the same methods. The only new import is System.Linq, and the description at the top of the file mentions the two new abilities.

Tests should pin down the choice of row first: a day between two rates, the very day of a rate, a day before the first rate giving null, and a later row without the requested kind being passed over. Next come the conversions: PLN to PLN, a currency with 100 units, a cross conversion, and an amount ending in half a grosz. A last case should save rates for two banks on the same day and check that each bank gets its own. These need the database, as the existing tests of this class seem to, so each one should delete the rates it inserts.

@@ -3,7 +3,8 @@
  * lookup queries, and a bulk load of NBP rates through a table-valued parameter. Nullable filters
  * and rate values are turned into DBNull.Value before they reach SqlParameter, because a null
  * Value would drop the parameter from the call. WykonajKW reads the rate id back from an in-out
- * parameter after Execute.
+ * parameter after Execute. ZwrocKursNaDzien picks the rate in force on a day from the list of
+ * rates, and PrzeliczKwote converts an amount between two currencies through PLN.
  */
 using obreRen.BOL.Slowniki;
 using obreRen.Utils;
@@ -11,11 +12,26 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace obreRen.DAL.Slowniki
 {
     public class SKursyWalutDAL : BaseDAL
     {
+        // Every rate is expressed in this currency, so it needs no rate of its own.
+        private const string WALUTA_KRAJOWA = "PLN";
+
+        // Tells which rate of SKursyWalut a search or a conversion is to use.
+        public enum RodzajKursu
+        {
+            NBP,
+            SAD,
+            INNY,
+            Kupna,
+            Sprzedazy,
+            Sredni
+        }
+
         public SKursyWalutDAL(ParametryFK parametry) : base(parametry) { }
 
         public List<SKursyWalut> ZwrocListeKursyWalut(string symbol_Waluty, Guid? id_Banku)
@@ -41,6 +57,46 @@
             return spList.GetListEF<SKursyWalut>();
         }
 
+        public SKursyWalut ZwrocKursNaDzien(string symbol_Waluty, Guid? id_Banku, DateTime dzien, RodzajKursu rodzajKursu)
+        {
+            // A rate holds from Od_Dnia until a later one replaces it. The limit is the start of
+            // the next day, so a rate saved with a time of day still counts on its first day.
+            DateTime nastepnyDzien = dzien.Date.AddDays(1);
+
+            // Symbol and bank are compared again, because the list may be wider than one currency
+            // ('ALL') or one bank. Rows without the requested rate are passed over. The result is
+            // null when no rate is in force.
+            return ZwrocListeKursyWalut(symbol_Waluty, id_Banku)
+                .Where(k => string.Equals(k.Symbol_Waluty, symbol_Waluty, StringComparison.OrdinalIgnoreCase)
+                    && k.Id_Banku == id_Banku
+                    && k.Od_Dnia < nastepnyDzien
+                    && ZwrocWartoscKursu(k, rodzajKursu) > 0)
+                .OrderByDescending(k => k.Od_Dnia)
+                .ThenByDescending(k => k.Id_Kursu)
+                .FirstOrDefault();
+        }
+
+        private static decimal? ZwrocWartoscKursu(SKursyWalut sKursyWalut, RodzajKursu rodzajKursu)
+        {
+            switch (rodzajKursu)
+            {
+                case RodzajKursu.NBP:
+                    return (decimal?)sKursyWalut.Kurs_NBP;
+                case RodzajKursu.SAD:
+                    return (decimal?)sKursyWalut.Kurs_SAD;
+                case RodzajKursu.INNY:
+                    return (decimal?)sKursyWalut.Kurs_INNY;
+                case RodzajKursu.Kupna:
+                    return (decimal?)sKursyWalut.Kurs_Kupna;
+                case RodzajKursu.Sprzedazy:
+                    return (decimal?)sKursyWalut.Kurs_Sprzedazy;
+                case RodzajKursu.Sredni:
+                    return (decimal?)sKursyWalut.Kurs_Sredni;
+                default:
+                    throw new ArgumentOutOfRangeException("rodzajKursu");
+            }
+        }
+
         public List<SWaluty> ZwrocListeDopWalut()
         {
             // All currencies, with no parameters and no company filter.
@@ -48,6 +104,26 @@
 
             return spList.GetListEF<SWaluty>();
 
+        }
+
+        private decimal? ZwrocKursJednostkowy(string symbol_Waluty, Guid? id_Banku, DateTime dzien, RodzajKursu rodzajKursu)
+        {
+            if (string.Equals(symbol_Waluty, WALUTA_KRAJOWA, StringComparison.OrdinalIgnoreCase))
+                return 1m;
+
+            // A rate is quoted for Ilosc_Jednostek units. Without a known unit count there is no
+            // result, because assuming one unit could give an amount many times too large.
+            SWaluty waluta = ZwrocListeDopWalut()
+                .FirstOrDefault(w => string.Equals(w.Symbol_Waluty, symbol_Waluty, StringComparison.OrdinalIgnoreCase));
+            decimal iloscJednostek = (waluta == null) ? 0m : Convert.ToDecimal(waluta.Ilosc_Jednostek);
+            if (iloscJednostek <= 0)
+                return null;
+
+            SKursyWalut kurs = ZwrocKursNaDzien(symbol_Waluty, id_Banku, dzien, rodzajKursu);
+            if (kurs == null)
+                return null;
+
+            return ZwrocWartoscKursu(kurs, rodzajKursu) / iloscJednostek;
         }
 
         public void WykonajKW(OperacjaDB operacjaDB,  SKursyWalut sKursyWalut)
@@ -147,6 +223,24 @@
             return spList.GetListEF<SWybraneBanki>();
         }
 
+        public decimal? PrzeliczKwote(decimal kwota, string zWaluty, string naWalute, Guid? id_Banku, DateTime dzien, RodzajKursu rodzajKursu)
+        {
+            // The same currency on both sides needs no rate, the amount is only rounded.
+            if (string.Equals(zWaluty, naWalute, StringComparison.OrdinalIgnoreCase))
+                return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+
+            // Null means that a rate or a unit count is missing for one of the currencies.
+            decimal? kursZ = ZwrocKursJednostkowy(zWaluty, id_Banku, dzien, rodzajKursu);
+            if (kursZ == null)
+                return null;
+
+            decimal? kursNa = ZwrocKursJednostkowy(naWalute, id_Banku, dzien, rodzajKursu);
+            if (kursNa == null)
+                return null;
+
+            return Math.Round(kwota * kursZ.Value / kursNa.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
         public void AktualizujKursyWalutNBP(List<KursWalutNBP> kwLista)
         {
             // The whole list goes in one call as a table-valued parameter. The rows built by
